The certificate statement page lets obviously incomplete statements through. The only check is that the user ID is not blank. The document number can be hand-edited into something that no longer matches the user ID, or has a non-numeric counter. The application name, the CA head's name and the user code can be left empty. No certificate purpose needs to be checked.

Stray spaces around the ID also leak into the document number and into the saved values.

The page should refuse to move on until the statement is complete and consistent. It should keep the ID and the number in step, and store the fields without surrounding whitespace.

The page fills its controls from the StatementCert entry of the shared dictionary and writes them back as strings. The document number is built as the uid, a dash and a seconds-based counter. tboxUid_TextChanged keeps the prefix in step by taking everything from the last dash of the current number and prepending the current uid text. CheckPageIsValid clears ValidationMessage, which is presumably a StringBuilder given Clear, AppendLine and Length. It then only complains when tboxUid is null or whitespace. Nothing else on the page is checked, even though the statement is built from all of these fields.

The first gap is the document number itself. The user can type into tboxNumberDoc freely, and nothing verifies that it still reads as uid, dash, number. With uid "petrov", a number typed as "petrov-abc" or "ivanov-123" passes validation today and is saved as is.

tboxUid_TextChanged also only keeps the suffix after the last dash blindly. A number "ivanov-12a" becomes "petrov-12a" when the uid changes. A number ending in a bare dash, "ivanov-", becomes "petrov-". So the rewrite can carry a broken counter forward instead of repairing it.

The second gap is whitespace. The uid text is used raw both in the number and in SavePage. If the ID reads "petrov " with a trailing space, the handler produces "petrov -123" and the dictionary gets "petrov " as the uid. The other fields are saved untrimmed as well. The blank check already treats whitespace-only as missing, so it is consistent to also not store surrounding whitespace.

The third gap is required content. tboxAppSkzi, tboxCaHeadName and tboxUserCode can all be empty, and the purpose list can have nothing checked. In that last case SaveCertExtensions writes "0". A certificate statement with no application, no CA head, no user code and no purpose is not something the next pages can meaningfully produce. So I want CheckPageIsValid to report each of these.

I keep the existing message "Не указан ID пользователя" as the first check, with the same condition. Trimming and testing for zero length is equivalent to IsNullOrWhiteSpace. The number check only runs when the uid is present, because a number cannot be judged against an empty ID. The new messages follow the same style: one AppendLine per problem, and the page is valid only if ValidationMessage stays empty. That keeps CanMoveNext and GetNextPage untouched. The wizard presumably calls CheckPageIsValid before following GetNextPage, as it does today for the uid.

For the number rule I compare against the trimmed uid plus a dash with an ordinal StartsWith. The remainder must then be a non-empty run of ASCII digits. I deliberately do not split on the first dash, because an ID may itself contain dashes. With uid "ivan-petrov" the number "ivan-petrov-123" starts with "ivan-petrov-", and "123" is digits, so it is accepted. I use an explicit '0'..'9' test rather than char.IsDigit, so that other Unicode digits, which GenerateNumDoc never produces, are rejected. That needs System.Linq for All, so the import goes in too.

The uid handler changes along the same lines. It now trims both the uid and the current number, takes the text after the last dash as the counter, and regenerates the counter with GenerateNumDoc when that text is not a plain number. That covers no dash at all, which was already handled, and also an empty or non-numeric suffix.

The handler still writes only tboxNumberDoc and never touches tboxUid. Rewriting the box the user is typing in would move the caret on every keystroke. Inner spaces in the uid are kept: "ivan p" gives "ivan p-123". I am not inventing a rule that IDs cannot contain spaces.

LoadPage needs two adjustments. The fallback to Environment.UserName uses ?? today, so a stored uid of "" or "  " stays blank and the generated number becomes "-" plus the counter. SavePage can store such a value when the user goes back without validating. I therefore trim the stored uid and fall back to the Windows user name when it is null or empty.

The existing comment about tboxUid_TextChanged replacing everything before the last dash needs a mention that a non-numeric counter is now renewed. Assigning tboxUid.Text presumably raises the event only when the text actually changes. So a stored number like "ivanov-abc" loaded with uid "ivanov" may or may not be repaired at load. Either way it is rejected by validation before the user can move on. The file header also describes the old single-field validation and untrimmed saving, so it has to be rewritten.

SavePage trims each text field before storing it. The stored format does not change: the same keys, string values, and the same bitmask string from SaveCertExtensions. Only the surrounding whitespace disappears.

I considered checking the bitmask value instead of CheckedItems for the purpose rule. CheckedItems.Count directly expresses "at least one purpose checked" and does not depend on the bit layout, so I use that.

Tests should pin down a few cases. Uid "petrov" with number "petrov-123" and all fields filled with one purpose checked is valid. The same with number "petrov-abc", "ivanov-123" or "petrov-" yields the number-format message. Empty app, CA head or user code, or no checked purposes, each yield their own message.

A blank uid still yields exactly "Не указан ID пользователя" and suppresses the number message. Changing the uid from "ivanov" to "petrov " turns "ivanov-123" into "petrov-123" and saves "petrov". Changing it with number "ivanov-12a" produces "petrov-" followed by a fresh counter. With uid "ivan-petrov" the number "ivan-petrov-123" is accepted.

@@ -1,13 +1,15 @@
 /*
  * Wizard page that edits the certificate-statement entry of the shared parameters dictionary.
  * LoadPage copies that entry into the controls, falling back to the Windows user name and
- * LdapInteraction.Cid, and SavePage writes each field back as a string, packing the checked
- * purposes into one integer bitmask. The document number is the user ID, a dash and a
- * seconds-based counter, and editing the ID rewrites its prefix. Only a non-blank user ID is
- * required before moving on to a UserInfoPage built on the same dictionary.
+ * LdapInteraction.Cid, and SavePage writes each field back as a trimmed string, packing the
+ * checked purposes into one integer bitmask. The document number is the user ID, a dash and a
+ * seconds-based counter, and editing the ID rewrites its prefix. Every text field must be filled,
+ * at least one purpose checked and the number must read as the user ID, a dash and digits before
+ * moving on to a UserInfoPage built on the same dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SyncPlugin.Enums;
 using SyncPlugin.Implimentation;
@@ -34,13 +36,19 @@
             var numberDoc = (string)Utils.GetValueOrDefault(Parameters[SkziDocumentType.StatementCert], "numberDoc");
             // The resolved uid feeds both the ID box and the prefix of a newly generated document
             // number.
-            var uid = (string)Utils.GetValueOrDefault(Parameters[SkziDocumentType.StatementCert], "uid") ?? Environment.UserName;
+            // A stored uid that is missing or blank falls back to the Windows user name.
+            var uid = ((string)Utils.GetValueOrDefault(Parameters[SkziDocumentType.StatementCert], "uid"))?.Trim();
+            if (string.IsNullOrEmpty(uid))
+            {
+                uid = Environment.UserName;
+            }
             if (string.IsNullOrEmpty(numberDoc))
             {
                 numberDoc = $"{uid}-{GenerateNumDoc()}";
             }
             // The number is set before tboxUid below, since assigning the uid can raise
-            // tboxUid_TextChanged, which replaces everything before the last dash with the uid.
+            // tboxUid_TextChanged, which replaces everything before the last dash with the uid
+            // and renews a counter that is not a plain number.
             tboxNumberDoc.Text = numberDoc;
             tboxAppSkzi.Text = (string)Utils.GetValueOrDefault(Parameters[SkziDocumentType.StatementCert], "appSKZI");
             tboxCaHeadName.Text = (string)Utils.GetValueOrDefault(Parameters[SkziDocumentType.StatementCert], "certAuthorityHeadName");
@@ -51,12 +59,12 @@
 
         public override void SavePage()
         {
-            Parameters[SkziDocumentType.StatementCert]["numberDoc"] = tboxNumberDoc.Text;
-            Parameters[SkziDocumentType.StatementCert]["appSKZI"] = tboxAppSkzi.Text;
-            Parameters[SkziDocumentType.StatementCert]["certAuthorityHeadName"] = tboxCaHeadName.Text;
+            Parameters[SkziDocumentType.StatementCert]["numberDoc"] = tboxNumberDoc.Text.Trim();
+            Parameters[SkziDocumentType.StatementCert]["appSKZI"] = tboxAppSkzi.Text.Trim();
+            Parameters[SkziDocumentType.StatementCert]["certAuthorityHeadName"] = tboxCaHeadName.Text.Trim();
             SaveCertExtensions();
-            Parameters[SkziDocumentType.StatementCert]["uid"] = tboxUid.Text;
-            Parameters[SkziDocumentType.StatementCert]["userCode"] = tboxUserCode.Text;
+            Parameters[SkziDocumentType.StatementCert]["uid"] = tboxUid.Text.Trim();
+            Parameters[SkziDocumentType.StatementCert]["userCode"] = tboxUserCode.Text.Trim();
         }
 
         private void LoadCertExtensions(string certExtensions)
@@ -96,6 +104,20 @@
             return numDoc.ToString();
         }
 
+        private static bool IsNumberDocValid(string numberDoc, string uid)
+        {
+            // The uid may contain dashes itself, so the number is matched against the whole
+            // "uid-" prefix rather than split on a dash: "ivan-petrov-123" fits "ivan-petrov".
+            var prefix = $"{uid}-";
+            return numberDoc.StartsWith(prefix, StringComparison.Ordinal)
+                && IsCounter(numberDoc.Substring(prefix.Length));
+        }
+
+        private static bool IsCounter(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
         public override bool CanMoveNext => true;
 
         public override IWizardPage GetNextPage()
@@ -107,9 +129,34 @@
         {
             ValidationMessage.Clear();
 
-            if (string.IsNullOrWhiteSpace(tboxUid.Text))
+            var uid = tboxUid.Text.Trim();
+            if (uid.Length == 0)
             {
                 ValidationMessage.AppendLine("Не указан ID пользователя");
+            }
+            else if (!IsNumberDocValid(tboxNumberDoc.Text.Trim(), uid))
+            {
+                ValidationMessage.AppendLine("Номер документа должен иметь вид <ID пользователя>-<число>");
+            }
+
+            if (string.IsNullOrWhiteSpace(tboxAppSkzi.Text))
+            {
+                ValidationMessage.AppendLine("Не указано наименование СКЗИ");
+            }
+
+            if (string.IsNullOrWhiteSpace(tboxCaHeadName.Text))
+            {
+                ValidationMessage.AppendLine("Не указаны ФИО руководителя удостоверяющего центра");
+            }
+
+            if (string.IsNullOrWhiteSpace(tboxUserCode.Text))
+            {
+                ValidationMessage.AppendLine("Не указан код пользователя");
+            }
+
+            if (clbCertExtensions.CheckedItems.Count == 0)
+            {
+                ValidationMessage.AppendLine("Не выбрано ни одного назначения сертификата");
             }
 
             return ValidationMessage.Length == 0;
@@ -117,12 +164,19 @@
 
         private void tboxUid_TextChanged(object sender, EventArgs e)
         {
-            var dashIndex = tboxNumberDoc.Text.LastIndexOf('-');
-            // Number "ivanov-123" with uid "petrov" becomes "petrov-123", the suffix keeping its
-            // dash; with no dash a fresh counter is appended.
-            tboxNumberDoc.Text = dashIndex >= 0
-                ? $"{tboxUid.Text}{tboxNumberDoc.Text.Substring(dashIndex)}"
-                : $"{tboxUid.Text}-{GenerateNumDoc()}";
+            var uid = tboxUid.Text.Trim();
+            var numberDoc = tboxNumberDoc.Text.Trim();
+            var dashIndex = numberDoc.LastIndexOf('-');
+            // Number "ivanov-123" with uid "petrov" becomes "petrov-123", the counter after the
+            // last dash being kept; with no dash, or with a counter that is not a plain number
+            // ("ivanov-12a", "ivanov-"), a fresh counter is used. Spaces around the uid are
+            // dropped from the number, while the ID box itself is left as typed.
+            var counter = dashIndex >= 0 ? numberDoc.Substring(dashIndex + 1) : string.Empty;
+            if (!IsCounter(counter))
+            {
+                counter = GenerateNumDoc();
+            }
+            tboxNumberDoc.Text = $"{uid}-{counter}";
         }
     }
 }
